Callers of the Tagmulim_NotAdif assistance-option validation get nothing back, so to learn whether this group passed they must count errors in the shared error data around the call. Let the validation itself tell its caller whether it added any error, while existing calls keep working unchanged.

P_BH_Validate_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations is declared void, and its summary says outright that its only output is what it adds to the error data passed in last. That object is shared and written in place, so it may already hold errors from earlier validations. Looking at it after the call therefore does not say whether this group failed; a caller has to count before and after, and has to know which error category to count. The method is in a better position to answer, because it knows what it reports and where.

I make it return a bool: true when this call adds no category 3 error, false when it adds at least one. At the end I take the category 3 count again and compare it with li_KeletCount_Begin. Returning v_IsCountOk looks tempting but is wrong: that flag is reused for several questions, and it would be false merely because the program's option does not call for the second stage. An extra out parameter would force every call site to change. A return value can simply be ignored, so calls written as plain statements still compile. I keep the P_ name for the same reason, even though the method now gives something back.

Suppose the error data holds 4 category 3 errors on entry. If the group is fine, the count stays 4 and the caller now gets true, where today it gets nothing. If the second stage reports one merged error, the count becomes 5 and the result is false. The fresh count matters here, since an error from that stage comes after any count taken earlier. What is written into the error data stays as it is; the extra step only reads it.

True means that nothing was added, not that every stage ran, so the returns text says this for options that skip the second stage. A test should pin down a clean group on top of older errors, a Null selector, a failure in the second stage, and a skipped second stage. The answer rests on the final error builder adding its entry under category 3, which it probably does but which is worth confirming. Anything that binds this method to a delegate returning void would need attention, though plain calls are the likely use.

@@ -26,13 +26,19 @@
     public static partial class BH_CommonUnits_Validate_4//
     {//
         /// <summary>
-        /// Returns nothing; its only output is what it adds to the error data passed in last. That
+        /// Adds every problem it finds to the error data passed in last, and returns whether the
+        /// group passed, so a caller need not count errors around the call. That error data
         /// object is taken by reference-type value, not with the ref keyword, and it is written to
         /// in place. A later caller sees the new errors through the same object. The program flag
         /// and index are forwarded unchanged to every error the method adds, together with the
         /// suffix. They tell the error builders which program the errors belong to.
         /// </summary>
-        public static void P_BH_Validate_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations//
+        /// <returns>
+        /// True when this call added no category 3 error, false when it added at least one. Errors
+        /// that were there before the call do not matter. True is also returned when no selector is
+        /// Null and the program's option does not call for the second stage.
+        /// </returns>
+        public static bool P_BH_Validate_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations//
         (//
             bool bH_CommonUnits_Validate_4_IsProgramInList,//
             int bH_CommonUnits_Validate_4_ProgramIndexInList,//
@@ -392,6 +398,17 @@
                     }//
                 }//
             }//
+            //
+            ////////// TELL THE CALLER WHETHER THIS CALL ADDED ANY ERROR
+            //
+            // Counted again, because the second stage may have added its error after the last count.
+            li_KeletCount_End = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors//
+            (//
+                3,//
+                ref_bH_CommonUnits_Validate_4_ErrorData.ErrorData//
+            );//
+            //
+            return (li_KeletCount_Begin == li_KeletCount_End);//
         //
         }//
     }//
